Tapping the title in SupportNavigationBar runs CommandTitleClicked, but the command always receives null. A page cannot say which topic or screen the tap belongs to, so it needs a separate command for each bar, and a command that expects a value is of no use here.

Add a bindable CommandTitleClickedParameter, of any type, whose current value is passed to the command on each tap. It must work whichever of the two properties is set first, and follow later changes to either. Bars that do not set it keep passing null, and a bar without a command still has no tap handler from this control.

The control builds its tap handling in CommandTitleClickedChanged. When a command arrives, it adds a new TapGestureRecognizer to TitleLabel and sets only Command on it. CommandParameter is never assigned, so it stays at its default of null, and that null is what the recognizer hands to both CanExecute and Execute. The bar has no property through which a page could supply anything else, so the gap lies in the control itself and cannot be bridged from a page's markup.

The obvious small step is to set CommandParameter next to Command when the recognizer is created. That copies the value only once, at the moment the command changes. With bindings, the order in which the two values arrive is not something a page should have to think about. If the command lands first and the parameter a moment later, the recognizer would keep null for good. The parameter therefore needs its own property-changed callback, and that callback has to be able to reach the recognizer.

Reaching it is awkward today, because nobody keeps a reference. The existing callback finds its old recognizer by walking GestureRecognizers backward and comparing each tap's Command with the old command. I could repeat that walk in the parameter callback, but then two places would identify the bar's recognizer by a guess based on its command. It would also find nothing while no command is set, so a parameter that arrives early would need separate handling.

I prefer to let each bar own a single TapGestureRecognizer in a readonly instance field. The parameter callback then just writes newValue to its CommandParameter, whether or not the recognizer is on the label at that moment. The command callback takes that same recognizer off when there was an old command, and sets Command and puts it back when there is a new one. The loop disappears, and both arrival orders lead to the same state with no special case. The field has to be per instance, since a shared recognizer would mix up the commands of different bars.

Take a Command<string> with a parameter of "billing". Under the present lines there is nowhere to put "billing", and a tap calls the command with null. Under the new lines, if the command comes first, the recognizer goes on the label with a null parameter, and the parameter callback then sets "billing" on that same object. If the parameter comes first, it waits on the detached recognizer until the command attaches it. Either way the tap delivers "billing". If the page later changes the value to "account", the next tap delivers "account" and the recognizer on the label is not replaced.

A Command<int> shows the gap more sharply. Null is not a valid int, so the command skips its action and today a tap on the title does nothing at all. With the parameter set to 7, CanExecute receives 7 and the command runs with 7. A bar that never sets the parameter keeps null on its recognizer, so existing commands receive exactly what they receive now.

Clearing the command should still leave the label without a tap handler from this property. I keep that by detaching the recognizer whenever there was an old command and attaching it only for a non-null new one. I also reset Command to null on detaching, so the idle recognizer does not hold on to a command the page has dropped. The parameter stays on it, which is right: the property still has its value, and a command set later should get it. Going from command A straight to command B detaches and reattaches, so there is never more than one copy on the label.

One small difference comes from dropping the comparison by command. Any other tap recognizer on the label that happened to hold the same command would be taken off today, while the new code removes only the bar's own. That fits the stated intent that others stay, and it is probably not a situation that arises in practice. The comment at the top of the file speaks of two properties and of swapping the recognizer, so it has to be brought up to date as well.

Tests should pin down both arrival orders, a parameter changed after the command is in place, and a bar with no parameter still passing null. They should also replace one command with another and check that the label carries one recognizer with the new command and the unchanged parameter. A last case sets the command to null, expects no recognizer from the bar, then sets a command again and expects the earlier parameter to reach it.

@@ -1,8 +1,9 @@
 /*
- * Provides a header view whose title label is driven by two bindable properties: a text value
- * copied into the label, and a command run when the label is tapped. All work happens in the
- * static property-changed callbacks, which update the label directly instead of binding to it.
- * Replacing the command swaps the tap recognizer on the label.
+ * Provides a header view whose title label is driven by three bindable properties: a text value
+ * copied into the label, a command run when the label is tapped, and the parameter handed to that
+ * command. All work happens in the static property-changed callbacks, which update the label and
+ * its tap recognizer directly instead of binding to them. Each bar owns one tap recognizer, which
+ * is on the label only while a command is set.
  */
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
@@ -11,6 +12,9 @@
 
 public partial class SupportNavigationBar : ContentView
 {
+    // Holds the current command and parameter, also while it is not attached to the label.
+    private readonly TapGestureRecognizer _titleTap = new TapGestureRecognizer();
+
     public SupportNavigationBar()
     {
         InitializeComponent();
@@ -41,6 +45,19 @@
         set => SetValue(CommandTitleClickedProperty, value);
     }
 
+    public static readonly BindableProperty CommandTitleClickedParameterProperty = BindableProperty.Create(
+        propertyName: nameof(CommandTitleClickedParameter),
+        returnType: typeof(object),
+        declaringType: typeof(SupportNavigationBar),
+        propertyChanged: CommandTitleClickedParameterChanged);
+
+    // Passed to CommandTitleClicked on each tap; null unless it is set.
+    public object CommandTitleClickedParameter
+    {
+        get => GetValue(CommandTitleClickedParameterProperty);
+        set => SetValue(CommandTitleClickedParameterProperty, value);
+    }
+
     private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A non-string value, including null, fails this pattern and leaves the label showing its
@@ -51,28 +68,28 @@
         }
     }
 
+    private static void CommandTitleClickedParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SupportNavigationBar bar)
+        {
+            bar._titleTap.CommandParameter = newValue;
+        }
+    }
+
     private static void CommandTitleClickedChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is SupportNavigationBar oldBar && oldValue is ICommand oldCommand)
+        if (bindable is SupportNavigationBar oldBar && oldValue is ICommand)
         {
-            // Walks backward so RemoveAt does not shift unvisited indices; only tap recognizers
-            // holding the old command are removed, and any others on the label stay.
-            for (int i = oldBar.TitleLabel.GestureRecognizers.Count - 1; i >= 0; i--)
-            {
-                if (oldBar.TitleLabel.GestureRecognizers[i] is TapGestureRecognizer tap && tap.Command == oldCommand)
-                {
-                    oldBar.TitleLabel.GestureRecognizers.RemoveAt(i);
-                }
-            }
+            // Only the bar's own recognizer comes off; any others on the label stay.
+            oldBar.TitleLabel.GestureRecognizers.Remove(oldBar._titleTap);
+            oldBar._titleTap.Command = null;
         }
 
         // A null new command only clears the old tap, leaving no handler from this property.
         if (bindable is SupportNavigationBar bar && newValue is ICommand command)
         {
-            bar.TitleLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = command
-            });
+            bar._titleTap.Command = command;
+            bar.TitleLabel.GestureRecognizers.Add(bar._titleTap);
         }
     }
 }
